The attenuation filter smooths gain changes with a time constant fixed at 0.05 s, so nobody can trade a quicker volume response against a softer, click-free one. Please make it a user setting named "AttenFilterTimeMs", in milliseconds, defaulting to 50 so that existing designs keep today's coefficients. A change to it should reach both filter coefficients straight away, wherever the setting sits in a property batch. Zero or negative values should mean no smoothing, never an unstable filter. A property set saved without the setting must load with 50 ms.

The smoothing coefficient comes from two lines: a local lambda set to 0.05, and alpha, which is Math.Exp(-1 / (lambda * FS)). The result goes into the module parameter AttenFilterLambda, and its complement is stored next to it. Nothing a user can set enters that calculation except, indirectly, the sample rate. Whoever wants a faster volume knob or a slower fade has to change the source.

The number itself is sensible, so the need is for a choice and not for a different constant. With FS at 48000, lambda * FS is 2400 and alpha is exp(-1/2400), about 0.999583, which leaves about 0.000417 for the complement. That is a gentle ramp. A monitor controller may want something nearer 10 ms, while a background music zone may prefer a few hundred.

The constructor already publishes its settings as PluginProperty entries and applies them through Configure(this, args), so the natural form is one more entry of the same kind, AttenFilterTimeMs. A protected virtual member that derived plugins override would be smaller, but it would fix the value per class and leave the user where they are today. Sigma300SingleVolumeRCAccurateAdj derives from this class and is sealed, so a virtual would force a source change there. A property reaches it by inheritance.

I choose milliseconds over seconds for a practical reason. Property values in this class are converted with CultureInfo.CurrentCulture, and if a saved value comes back as text, "0.05" can be misread on a machine that uses a decimal comma. The whole number 50 has no such trap. Dividing 50 by 1000.0 also gives the same double as the literal 0.05, so the default yields exactly the alpha computed now, not merely a close one.

Ordering is the part that needs care. The coefficients are created while a batch of new properties is being walked, and the filter time may come before or after the entry that triggers their creation. In the constructor I put it last, so it does come after. I therefore keep the current time in a field, use that field when the two module parameters are created, and let the branch for AttenFilterTimeMs store the value and rewrite both parameters if they already exist. If the time comes first, the rewrite finds nothing and the later creation picks up the field. If it comes second, creation uses the old field value and the rewrite corrects it.

I considered looking the value up in the batch at creation time. That handles both orders within one batch, but not a filter time that arrives as a new property in a later batch, and updates would still need their own path. One small method that stores the time and refreshes the pair serves the new and the updated branch alike. It searches by name and skips what is absent, so it does not throw where a Single lookup would.

The field brings one hazard: it outlives a reset. ClearProperties empties _abstractedParameters and _moduleParameters so that the next batch can rebuild them. If a user had chosen 10 ms and then loaded a property set saved before this setting existed, the rebuilt coefficients would silently inherit the 10. Restoring the field to its default in ClearProperties, beside those two Clear calls, makes such a set come back at 50 ms, as it does today.

Now that the input is free, its range matters. A negative time fed straight into the exponential gives an alpha above one: for -5 ms at 48000 it is exp(1/240), about 1.00417, and a recursive filter with that coefficient grows without limit. I return 0 for anything that is not greater than zero. The test is written as a negated comparison so that NaN and negative zero land there as well. An alpha of 0 with a complement of 1 means the filter passes its target directly, which is the obvious reading of a zero time. I set no upper limit, since a long time is only slow.

With concrete inputs, the present lines give about 0.999583 at 48000 whatever the user does. Under the new lines, 50 gives that same value. Setting 10 makes the product 480, so alpha becomes exp(-1/480), about 0.997919, and the complement about 0.002081. Setting 0 gives exactly 0 and 1. A sample rate of 0 with a positive time still ends at alpha 0, because the exponent is then negative infinity.

The names AttenFilterLambda and AttenFilterOneMinusLambda have to stay as they are, since whatever feeds the processor probably finds them by name. I also leave the filter time out of _abstractedParameters: it is an input to the coefficients and not something the hardware consumes, and one more entry there could surprise code that walks that list. The comments beside the calculation quote the fixed 0.05, so they have to change with it.

Two things still have to be checked outside this class. The plugin's view probably lists its controls explicitly, in which case the setting needs a field there before it shows up on screen. And I expect the new coefficients to be sent by the same notification that follows any other property update, which is worth confirming on a connected target.

A test should pin down the default first: a freshly constructed plugin has the coefficient for 50 ms at its FS. It should then send 10 as an update and check both module parameters, send new-property batches with the filter time before and after the entry that creates the coefficients and expect the same result, and send 0 and -5 and expect 0 and 1. Last, it should set 10, call ClearProperties, load a batch without the setting, and find the 50 ms coefficients again.

@@ -36,6 +36,16 @@
         /// field.
         /// </summary>
         private double _numBits = 12;
+        /// <summary>
+        /// Filter time in milliseconds used when a property set does not carry
+        /// "AttenFilterTimeMs".
+        /// </summary>
+        private const int DefaultFilterTimeMs = 50;
+        /// <summary>
+        /// Last attenuation filter time applied, in milliseconds, set by both the new and the
+        /// updated "AttenFilterTimeMs" paths.
+        /// </summary>
+        private double _filterTimeMs = DefaultFilterTimeMs;
 
         public SingleVolumeRCAccurateAdjust()
         {
@@ -157,6 +167,17 @@
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.UserSetting,
+            });
+
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = "AttenFilterTimeMs",
+                Value = DefaultFilterTimeMs,
+                OwnerUid = this.Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Attenuation filter time constant in milliseconds, 0 for no smoothing.",
             });
             // Applying the defaults through Configure builds the parameter lists and the initial
             // single-channel pins by the same path a loaded property batch takes.
@@ -258,6 +279,8 @@
             // would throw.
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // A property set saved without "AttenFilterTimeMs" must not inherit the last value.
+            _filterTimeMs = DefaultFilterTimeMs;
         }
 
         #endregion ISerializable Implementations
@@ -330,14 +353,12 @@
                         MinValue = 1
                     });
 
-                    // Coefficient alpha = exp(-1/(lambda*FS)) with lambda = 0.05. For FS = 48000,
-                    // lambda*FS = 2400, so alpha = exp(-1/2400) ≈ 0.999583 and 1 - alpha ≈
-                    // 0.000417. If FS is 0, -1/0.0 is negative infinity and alpha is 0. FS is read
-                    // at the moment GainNumBits arrives as a new property.
-                    double lambda = 0.05;
-                    double alpha = Math.Exp(-1 / (lambda * FS));
-                    // alpha itself, not lambda, is stored under the name "AttenFilterLambda",
-                    // paired with its complement below.
+                    // Uses the filter time known so far and the FS at the moment GainNumBits
+                    // arrives as a new property. If "AttenFilterTimeMs" follows later, its own
+                    // branch recalculates both entries.
+                    double alpha = CalculateFilterAlpha(_filterTimeMs);
+                    // alpha itself, not the filter time, is stored under the name
+                    // "AttenFilterLambda", paired with its complement below.
                     _moduleParameters.Add(new NumericParameter
                     {
                         Name = "AttenFilterLambda",
@@ -353,6 +374,11 @@
                         ModuleId = Uid,
                         DataFormat = EDataFormat.SinglePrecisionFloat
                     });
+                }
+
+                if (j.Name.Equals("AttenFilterTimeMs", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ApplyFilterTime(Convert.ToDouble(j.Value, CultureInfo.CurrentCulture));
                 }
 
                 if (j.Name.Equals("LocalMute", StringComparison.CurrentCultureIgnoreCase))
@@ -389,6 +415,12 @@
                 {
                     (_abstractedParameters.Single(t => t.Name == j.Name) as NumericParameter).Value = Convert.ToDouble(j.Value, CultureInfo.CurrentCulture);
                     (_abstractedParameters.Single(t => t.Name == j.Name) as NumericParameter).ModuleId = Uid;
+                }
+
+                // Unlike the Single lookups, this does not fail when the coefficients are missing.
+                if (j.Name.Equals("AttenFilterTimeMs", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ApplyFilterTime(Convert.ToDouble(j.Value, CultureInfo.CurrentCulture));
                 }
 
                 // A channel count update only reshapes the pins; the Gain parameter added on the
@@ -407,6 +439,35 @@
                 if (t is BooleanParameter) (t as BooleanParameter).ModuleId = Uid;
                 else if (t is NumericParameter) (t as NumericParameter).ModuleId = Uid;
                 else if (t is NumericArrayParameter) (t as NumericArrayParameter).ModuleId = Uid;
+        }
+
+        /// <summary>
+        /// Coefficient alpha = exp(-1/(time*FS)), with the time converted to seconds. For 50 ms
+        /// and FS = 48000 this is exp(-1/2400) ≈ 0.999583. If FS is 0, alpha is 0.
+        /// </summary>
+        private double CalculateFilterAlpha(double timeMs)
+        {
+            // A negative time would give alpha above 1 and an unstable filter. The negated test
+            // also catches NaN; all of these mean no smoothing.
+            if (!(timeMs > 0))
+                return 0;
+
+            return Math.Exp(-1 / (timeMs / 1000.0 * FS));
+        }
+
+        /// <summary>
+        /// Stores the filter time and refreshes both filter coefficients where they already
+        /// exist. Coefficients created later pick up the stored time.
+        /// </summary>
+        private void ApplyFilterTime(double timeMs)
+        {
+            _filterTimeMs = timeMs;
+            double alpha = CalculateFilterAlpha(timeMs);
+            foreach (var p in _moduleParameters.OfType<NumericParameter>())
+            {
+                if (p.Name == "AttenFilterLambda") p.Value = alpha;
+                else if (p.Name == "AttenFilterOneMinusLambda") p.Value = 1 - alpha;
+            }
         }
 
         /// <summary>
